Unloading an item from a character's bag does more work than it should when the row is clicked quickly. Every click sends its own unload request, even while an earlier one for the same item is still unanswered, and each finished request keeps its native resources until the garbage collector gets round to it. On a slow connection this wastes traffic and memory. A row should have at most one unload on its way, further clicks meanwhile should send nothing, and request resources should be freed promptly. Retrying after a failure and the store warning must keep working.

The click path is short. UnloadBtn starts the Unload coroutine, which fetches the bag panel, looks at the Type of the selected bag, and for a character bag builds an address ending in /unload with three ids. It then creates a UnityWebRequest, sends it, waits, and either logs the error or parses the answer. On success it puts the item into UserData.userItemDict, refreshes ShelfPanel and destroys the row. Nothing along that path remembers that a request is already running.

That makes the number of requests equal to the number of clicks, not the number of items. Take a character with id 7, an item with id 42 and a store with id 3. The query is ucid=7&uiid=42&storeId=3. If the player taps the row three times before the first answer arrives, the present lines start three coroutines and send that same query three times. The extra two can achieve nothing useful, because there is only one item to unload. With the new lines the first tap sends the query and the other two reach the check, find the operation unfinished and stop, so one request goes out.

The second cost is what happens to each request afterwards. The present code keeps webrequest in a local and never disposes it. UnityWebRequest owns native memory, including the buffer behind downloadHandler, and without Dispose that stays allocated until a finalizer runs. Unloading a bag means one request per item, so these leftovers accumulate in exactly the situation where the player is clicking row after row. Both costs belong to the same path, so I treat them together.

To know whether a request is running, I keep the AsyncOperation that SendWebRequest returns in a private field, unloadOperation, and ask its isDone. A plain boolean is the obvious alternative, but it needs resetting on every way out: network error, refusal by the server, an exception while parsing, and the coroutine being stopped because the row is deactivated. Unity does not resume a coroutine stopped that way, so a boolean could stay set and leave the row dead. The operation resets itself, since it becomes done when the request ends, whoever is still waiting for it.

I also prefer holding the operation over holding the UnityWebRequest itself. The request is disposed when the block ends, and asking a disposed request for its state is not safe. The operation is only asked whether it has finished, and by the time the using block disposes the request normally, that answer is already yes. So the field never has to be cleared. The price is that a finished operation stays referenced until the next unload or until the row goes away, which is a small managed object and not the response buffer.

The check goes inside the character branch, after the test on panel.curBtn.data.Type, and not in UnloadBtn. In UnloadBtn it would save starting a coroutine that ends at once, but it would also swallow the tips window if the selected bag has become a store bag while a request is still pending. Where I put it, a click on a store bag always reaches the else branch as it does today. Unload is public too, so anything that starts it directly gets the same protection. The coroutine start and the panel lookup that remain for a dropped click are cheap next to a network round trip.

Making the button non-interactable during the request would also stop repeat clicks, but it would probably change how the row looks through the button's disabled colours, and it needs the same resets as a boolean. I want no visual difference here. Sharing one flag among all rows would be wrong in another way: unloading item 42 must not block item 43. The field is per instance, so two different rows can still have their requests running side by side.

For the disposal, a using block around the request, the wait and the handling of the answer is enough. The error text and the response text are both read inside it, so nothing touches the request after it is released. An exception from JsonConvert also leaves through the block and releases the request, which the present lines do not do. The order on success stays: the dictionary first, then ShelfPanel, then Destroy.

Failure needs care, because retrying is the legitimate second click. Suppose the server answers item 42 with status 500. isHttpError is true, the error is logged and the row stays. Under both the present and the new lines a later click sends the request again, since the operation is done by then. The same holds when the answer arrives with a code other than success: the row stays and can be clicked again.

One difference a player could notice is a very slow request. No timeout is set on the request in these lines, so while it hangs, clicks on that row do nothing, where today each would send a fresh attempt. I consider that the intended outcome, and choosing a timeout would be a separate decision. There is also a theoretical gap between the operation becoming done and the coroutine resuming, in which a click could still send again. Unity probably handles both in the same step, and the worst case is what happens today anyway.

There is a small correctness gain as well. Destroy only takes effect at the end of the frame, so if two successful answers for item 42 are handled in one frame, the second call to userItemDict.Add throws because the key exists. With one request per row that situation becomes very unlikely. The comment about Add stays accurate, as the dictionary could still hold the id for some other reason, so I keep it.

Callers need no change. StoreShelfItemBtn adds this component to a loaded prefab and StoreCharacterBagPanel keeps a list of these rows, and neither use depends on anything I touch. A test should click one row three times before an answer and expect one request, click again after a failed answer and expect a second, click two rows and expect one each, and click with a store bag selected and expect the tips window with no request. Deactivating a row during a request, letting it finish and clicking again should send a new one. The file header describes what a click does, so it should mention that repeat clicks are dropped.

@@ -2,8 +2,8 @@
  * One item row in the character bag panel, showing the item's name and amount. Clicking it unloads
  * the item from the selected character into the player's store through the unload endpoint. On
  * success the item is added to UserData.userItemDict, ShelfPanel refreshes and the row destroys
- * itself. When the selected bag belongs to a store, a tips window reports that stores cannot
- * unload.
+ * itself. While a row's unload request is still on its way, further clicks on that row send nothing.
+ * When the selected bag belongs to a store, a tips window reports that stores cannot unload.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,10 @@
     /// 归属店铺
     /// </summary>
     public bool myStore;
+    /// <summary>
+    /// 最近一次卸货请求
+    /// </summary>
+    private AsyncOperation unloadOperation;
 
     private void Awake()
     {
@@ -54,13 +58,16 @@
     }
 
     /// <summary>
-    /// 卸货按钮
+    /// 卸货按钮（请求未返回前，重复点击不会再次发送）
     /// </summary>
     public void UnloadBtn()
     {
         StartCoroutine(Unload());
     }
 
+    /// <summary>
+    /// 卸货，每个物品同一时间只发送一个请求
+    /// </summary>
     public IEnumerator Unload()
     {
         var panel = IO.panelManager.GetPanelInfo(PanelType.StoreCharacterBagPanel).container.GetComponent<StoreCharacterBagPanel>();
@@ -68,30 +75,41 @@
         // id and the player's store id.
         if(!panel.curBtn.data.Type)
 		{
+			// The operation turns done by itself when the request ends, even if this coroutine was
+			// stopped in between, so a failed unload can always be clicked again.
+			if (unloadOperation != null && !unloadOperation.isDone)
+			{
+				yield break;
+			}
 			var url = Util.game + "/unload" + "?" +
 			"ucid=" + panel.curBtn.data.Id + "&" + 
 			"uiid=" + data.Id + "&" +
 			"storeId=" + UserData.store.Id;
 			url = Uri.EscapeUriString(url);
-			UnityWebRequest webrequest = UnityWebRequest.Get(url);
-			yield return webrequest.SendWebRequest();
-			if (webrequest.isNetworkError || webrequest.isHttpError)
+			// Disposing frees the native request and its download buffer at once instead of leaving
+			// them to the finalizer.
+			using (UnityWebRequest webrequest = UnityWebRequest.Get(url))
 			{
-				Debug.Log(webrequest.error);
-			}
-			else
-			{
-				string json = webrequest.downloadHandler.text;
-				var result = JsonConvert.DeserializeObject<JsonResult>(json);
-				if (result.code == (int)StatusType.success)
+				unloadOperation = webrequest.SendWebRequest();
+				yield return unloadOperation;
+				if (webrequest.isNetworkError || webrequest.isHttpError)
 				{
-					// Dictionary.Add throws if data.Id is already a key, so the item id must not
-					// already be in userItemDict.
-					UserData.userItemDict.Add(data.Id,data); 
-					IO.panelManager.GetPanelInfo(PanelType.ShelfPanel).container.GetComponent<ShelfPanel>().InitRefresh();
-					// The row removes itself only after the dictionary and ShelfPanel have been
-					// updated.
-					Destroy(this.gameObject);
+					Debug.Log(webrequest.error);
+				}
+				else
+				{
+					string json = webrequest.downloadHandler.text;
+					var result = JsonConvert.DeserializeObject<JsonResult>(json);
+					if (result.code == (int)StatusType.success)
+					{
+						// Dictionary.Add throws if data.Id is already a key, so the item id must not
+						// already be in userItemDict.
+						UserData.userItemDict.Add(data.Id,data);
+						IO.panelManager.GetPanelInfo(PanelType.ShelfPanel).container.GetComponent<ShelfPanel>().InitRefresh();
+						// The row removes itself only after the dictionary and ShelfPanel have been
+						// updated.
+						Destroy(this.gameObject);
+					}
 				}
 			}
 		}
